After a batch search, the purchase search window gives no answer beyond the grid itself. When the batch has no matching entries, the grid is simply empty, which looks the same as before any search was made, so the user cannot tell whether the batch is unknown or the search never ran. The window should state the outcome of each search next to the batch box: how many entries were found, or clearly that there were none, and for which batch. The statement should disappear when the window is refreshed.

The method that fills the grid ends as soon as its loop over the result rows ends. The last thing it does for each row is store the product code, and after that nothing more is shown. With at least one result the rows speak for themselves, but with zero results the loop body never runs and the user is left with a blank grid. RefreshForm also leaves the grid blank, because it finishes with dgvList.Rows.Clear(). So a freshly refreshed window and a search that found nothing look alike, and that is the gap I want to close.

The window has only one label, lblBatch, and RefreshForm uses it for the configurable heading, so it is not free to carry a result. I want a second label, lblResult, on the same line as the heading, to the right of the input. I prefer this to a message box, because a dialog would have to be dismissed after every miss, which is tiresome when someone is trying several batch numbers in a row. I also prefer it to a placeholder row in the grid, since anything that reads the grid would then have to treat that row as something other than a ledger entry.

The wording needs to name the batch. The text in the input can be changed after a search while the outcome of the previous search is still on screen. A bare "No entries found" would then seem to be about whatever is being typed now. With the batch in the message it stays true of the search that produced it. This also helps if reading a row fails partway through: the message is set only after the loop has finished, so an older message may remain, but it still says which batch it belongs to.

Take a search for AB12 that matches nothing. Under the present lines the loop is skipped, the method returns and the window shows only an empty grid. Under the new lines showResultMessage receives a count of 0, and the label reads "No entries found for AB12" in a dark red. If the same search matches three rows, the grid shows them as it does now and the label reads "3 entries found for AB12" in the normal control text colour. One row gives "1 entry found for AB12", so the singular has its own form.

Two properties of the label matter because the batch is free text. A Label normally treats an ampersand as an access-key marker, so a batch such as A&B would lose its ampersand on screen; setting UseMnemonic to false shows it as typed. A long batch could also run past the window edge, so the label has a fixed size with AutoEllipsis instead of sizing itself to its text. Since the batch comes last in the sentence, the count or the "No entries found" part is what survives the cut.

For placement, the client area is 984 wide, and a label starting at 658 with a width of 314 ends at 972, inside the right edge. It uses the Verdana 9.75 font and sits at the same height, 10, which should match the heading beside it. Anchoring it left and right lets it grow with the window, so a long batch gets more room when the window is widened.

RefreshForm has to clear the message together with the rows, otherwise a refreshed window would still report on a search whose rows are gone. Setting the text to an empty string there is enough; the colour needs no reset, because every later message sets its own. The count comes from dtb.Rows.Count, the table the grid rows are filled from, so neither the query nor the values put in the cells need to change.

A check should pin down the message for zero, one and several results, that a successful search after a miss returns to the normal colour, that a batch containing an ampersand appears intact, and that RefreshForm leaves the label blank.

@@ -21,6 +21,10 @@
         private System.Windows.Forms.DataGridView dgvList;
         private System.Windows.Forms.TextBox txtBatchNo;
         private System.Windows.Forms.Label lblBatch;
+        /// <summary>
+        /// States the outcome of the latest search; blank until a search has been made.
+        /// </summary>
+        private System.Windows.Forms.Label lblResult;
         private System.Windows.Forms.DataGridViewTextBoxColumn DcSr;
         private System.Windows.Forms.DataGridViewTextBoxColumn DcInwardNo;
         private System.Windows.Forms.DataGridViewTextBoxColumn DcInvoiceDate;
@@ -67,6 +71,7 @@
             this.dgvList = new System.Windows.Forms.DataGridView();
             this.txtBatchNo = new System.Windows.Forms.TextBox();
             this.lblBatch = new System.Windows.Forms.Label();
+            this.lblResult = new System.Windows.Forms.Label();
             this.DcSr = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.DcInwardNo = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.DcInvoiceDate = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -162,6 +167,18 @@
             this.lblBatch.TabIndex = 13;
             this.lblBatch.Text = "Batch No.";
             // 
+            // lblResult
+            // 
+            this.lblResult.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblResult.AutoEllipsis = true;
+            this.lblResult.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblResult.Location = new System.Drawing.Point(658, 10);
+            this.lblResult.Name = "lblResult";
+            this.lblResult.Size = new System.Drawing.Size(314, 18);
+            this.lblResult.TabIndex = 15;
+            this.lblResult.UseMnemonic = false;
+            // 
             // DcSr
             // 
             dataGridViewCellStyle6.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
@@ -247,6 +264,7 @@
             this.ClientSize = new System.Drawing.Size(984, 531);
             this.Controls.Add(this.txtBatchNo);
             this.Controls.Add(this.lblBatch);
+            this.Controls.Add(this.lblResult);
             this.Controls.Add(this.dgvList);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmSearchingByBatchInPurchase";
@@ -272,6 +290,7 @@
             // "DcBatch", so the two always match.
             lblBatch.Text = GeneralClass.BatchHeading;
             dgvList.Columns["DcBatch"].HeaderText = GeneralClass.BatchHeading;
+            lblResult.Text = string.Empty;
             dgvList.Rows.Clear();
         }
 
@@ -365,6 +384,24 @@
                 dgvList.Rows[i].Cells["DcRate"].Value = 0;
                 dgvList.Rows[i].Cells["DcPrdCode"].Value = dtb.Rows[i]["PrdCode"].ToString();
             }
+
+            showResultMessage(BatchNo, dtb.Rows.Count);
+        }
+
+        private void showResultMessage(string BatchNo, int EntryCount)
+        {
+            // The batch is named because the text box may be edited while the message of the
+            // previous search is still on screen.
+            if (EntryCount == 0)
+            {
+                lblResult.ForeColor = Color.Firebrick;
+                lblResult.Text = "No entries found for " + BatchNo;
+            }
+            else
+            {
+                lblResult.ForeColor = SystemColors.ControlText;
+                lblResult.Text = EntryCount.ToString() + (EntryCount == 1 ? " entry" : " entries") + " found for " + BatchNo;
+            }
         }
 
         private void txtBatchNo_KeyDown(object sender, KeyEventArgs e)
